When a goods-receipt document is run through the queue, the quantity left over on each row is lost as soon as the next row starts, so nothing can tell afterwards how much of the document was really allocated. After a run, the calling program should be able to read the total quantity received, the total quantity still unallocated, the number of rows handled, and whether the user stopped the run with Esc while rows were still waiting. Each run must start these figures afresh. Row selection, queue handling and the per-row quantity must stay as they are.

RowInitialize copies tabletran.Ilo.ilosc into v_Ilosc_PZ.ilosc, creates a new Kolejka and runs it. Kolejka works directly on that field: when the quantity is above zero and covers IloscDowyd, it subtracts IloscDowyd from v_Ilosc_PZ.ilosc. Once TaskKolejka.Run() returns, the field therefore holds what is left of the row. The next row overwrites it, and nothing has kept the remainder by then.

Take a document with two rows of 10 and 5, where the queue takes 6 from the first row and the only request for the second is 8. The first row ends at 4. The second stays at 5, because 5 does not cover 8. After the run, v_Ilosc_PZ.ilosc is 5, which describes the last row only, and the 4 is gone. With the new members, v_Ilosc_PZ_razem.ilosc is 15, v_Ilosc_PZ_reszta.ilosc is 9, LiczbaPozycji is 2 and Przerwano is false, so the caller can work out that 6 was allocated.

The natural place to collect these figures is RowInitialize, since both the starting quantity and the remainder pass through it. I add to the received total before Kolejka starts, while v_Ilosc_PZ still holds the full row quantity, and to the unallocated total after it returns. This relies on TaskKolejka.Run() finishing its work before it returns. That is probably so, because the row loop goes straight on to the next step, but it still has to be checked. Having Kolejka do the summing would be worse: a new instance is created for every row, so it has no natural place to keep a figure for the whole document.

For the totals I use Datailosc, the type that already holds v_Ilosc_PZ, instead of choosing a numeric type of my own. Kolejka already does arithmetic on the ilosc member and assigns the result back, so a sum of the same members fits in the same way. One thing to check is whether Datailosc limits the size of its value, since a document total can be larger than any single row. I leave the totals out of the FieldStack registration, because they are results for the caller and not fields of the row, and the set of registered fields then stays the same.

Totals alone could mislead when the user presses Esc. RowLoadData loads the row first and polls the key afterwards, so a row read on that same call is discarded. In the example, Esc on the second load gives 10 received, 4 unallocated and one row handled, which looks just like a complete one-row document. Przerwano becomes true when DataAvailable and IsRestart are both true. If Esc arrives on the call that finds no more rows, every row has been handled and the flag stays false. The flag covers only this loop, so an Esc consumed inside Kolejka is not reported.

The figures must belong to one run, so Run resets all four right after registering its ExecutionControl and before InitDatabase. A document with no matching rows then reports zeros and no interruption, and a second Run on the same object does not add to the first. The caller reads the values after Run returns. Because the totals are returned as objects, like v_Ilosc_PZ, a caller that wants to keep a figure across runs has to copy the ilosc value.

Negative quantities need a decision. Kolejka subtracts only from quantities above zero, so a row of -3 keeps its -3, and I add it to both totals. Received minus unallocated then always equals the allocated quantity. The cost is that a negative row can offset another row's remainder, so the comment on the property says that the total is a net figure.

A test should pin down the two-row case with 15, 9 and 2, the same document stopped on the second load, and Esc on the load that finds no more rows. It should also run the same object twice and run a document with no rows, to prove the reset, and include a negative row. The existing callers of Tran_InfoPZ need no change, because v_Ilosc_PZ is still set and lowered exactly as before.

@@ -123,6 +123,10 @@
     public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
     public Tabletran tabletran = new Tabletran();
     private Datailosc data_v_Ilosc_PZ = new Datailosc();
+    private Datailosc data_v_Ilosc_PZ_razem = new Datailosc();
+    private Datailosc data_v_Ilosc_PZ_reszta = new Datailosc();
+    private int liczbaPozycji = 0;
+    private bool przerwano = false;
     /// <table class="generated">
     /// <thead>
     /// <tr>
@@ -165,6 +169,39 @@
     public virtual Datailosc v_Ilosc_PZ {
       get {
         return data_v_Ilosc_PZ;
+      }
+    }
+    /// <summary>
+    /// Total quantity of the rows handled by the last Run, before Kolejka lowers it.
+    /// </summary>
+    public virtual Datailosc v_Ilosc_PZ_razem {
+      get {
+        return data_v_Ilosc_PZ_razem;
+      }
+    }
+    /// <summary>
+    /// Total quantity that Kolejka left unallocated in the last Run. It is a net figure:
+    /// rows with a negative quantity lower it.
+    /// </summary>
+    public virtual Datailosc v_Ilosc_PZ_reszta {
+      get {
+        return data_v_Ilosc_PZ_reszta;
+      }
+    }
+    /// <summary>
+    /// Number of rows handled by the last Run.
+    /// </summary>
+    public virtual int LiczbaPozycji {
+      get {
+        return liczbaPozycji;
+      }
+    }
+    /// <summary>
+    /// True when Esc ended the last Run while a row was still waiting, so the totals are partial.
+    /// </summary>
+    public virtual bool Przerwano {
+      get {
+        return przerwano;
       }
     }
     private void RegisterFields() {
@@ -209,8 +246,12 @@
     private void RowInitialize() {
       // Copied before Kolejka runs, so Kolejka sees the quantity of the current row.
       v_Ilosc_PZ.ilosc = tabletran.Ilo.ilosc;
+      v_Ilosc_PZ_razem.ilosc = v_Ilosc_PZ_razem.ilosc + v_Ilosc_PZ.ilosc;
       TaskKolejka = Kolejka.Provide( this );
       TaskKolejka.Run();
+      // Kolejka lowers v_Ilosc_PZ by what it allocates, so the remainder of the row is left here.
+      v_Ilosc_PZ_reszta.ilosc = v_Ilosc_PZ_reszta.ilosc + v_Ilosc_PZ.ilosc;
+      liczbaPozycji = liczbaPozycji + 1;
     }
     private void InitDatabase() {
       // The mode must be restored before any load, because DataInitialize branches on
@@ -262,6 +303,11 @@
       // Mode 'Q'. In create mode Insert is used, in update mode Update, and in delete mode Delete.
       executionControl = new ExecutionControl( 'Q', true, true, true, true );
       FormStack.Stack.Add( executionControl );
+      // The totals describe one run only. They stay readable after Terminate.
+      v_Ilosc_PZ_razem.ilosc = 0;
+      v_Ilosc_PZ_reszta.ilosc = 0;
+      liczbaPozycji = 0;
+      przerwano = false;
       InitDatabase();
       for (int RowNumber0 = 0; RowLoadData( RowNumber0 ); RowNumber0 = RowNumber0 + 1) {
         RowInitialize();
@@ -362,6 +408,10 @@
       bool IsRestart=false;
       // Esc can only end the loop; it never starts it again.
       IsRestart = IsRestart || Keyboard.PoolEscKey();
+      // Esc after the last row leaves nothing unhandled, so it does not count as an interruption.
+      if (DataAvailable && IsRestart) {
+        przerwano = true;
+      }
       if (DataAvailable && !IsRestart) {
         ResetDirty();
         executionControl.DisableKeys = false;
